The automatic renderer lookup on the flicker feedback only knows three sprite parts: Body, Head and Armor. A character whose Model has a weapon, a wing or a differently named torso must have those sprites assigned by hand, or they do not flash with the rest. Let designers choose per component which part names are collected. Components that leave the choice alone should collect the same sprites as now.

AutoGetComponents looks up exactly three children of the Model transform, each by a literal name, and adds every SpriteRenderer it finds to findRenderers. Because "Body", "Head" and "Armor" are written into the method, nothing on the component can influence what is collected. The header comment says the flicker starts on every renderer in Renderers, so a part the lookup does not know stays unlit while the rest of the character flashes, unless someone adds it by hand.

I want the names to be data on the component: a public string array, RendererNames, that starts out as Body, Head, Armor. The lookup then becomes one loop over that array. The alternative closest to the present code is a fourth hard-coded lookup for, say, a weapon, but that only moves the limit to the next unusual character. A separate list of extra names on top of the fixed three would also work, yet it could not express a character whose torso has another name without keeping a pointless Body search. One list covers both cases and replaces three copies of the same null check.

Take a Model with sprites called Body, Head and Weapon. Today findRenderers ends up with Body and Head; Armor is not found and is skipped, and Weapon is never asked for. With the default array the result is the same two sprites in the same order. With Weapon appended to the array, the result is Body, Head, Weapon. For a Model with none of the listed parts the list stays empty, as it does now, and still goes through the existing IsValid check.

A configurable list brings one hazard the fixed names did not have: the same name can be entered twice, which is easy to do because growing an array in the Unity inspector copies the last element. Since a coroutine is started per renderer, a duplicate would run two flickers on one sprite, so I only add a renderer that is not in the list yet. I also treat a null array as nothing to look up, since code can assign one. A blank entry goes to FindComponent like any other name; what that returns for an empty string still has to be checked, though the result can be inspected in Renderers.

Existing prefabs have no stored value for the new field. Assuming the feedback base is an ordinary Unity component, which it probably is, they keep the initializer's three names, so they need no migration. The header comment names the three parts as fixed and has to say that they are the default. A test should pin down that the default names give Body, Head and Armor in that order, that an added name is collected after them, that a missing part is skipped, and that a repeated name yields a single entry.

@@ -1,8 +1,8 @@
 /*
  * Makes a character's sprites flash in a color. On play it picks a FlickerAsset by index and
  * starts a flicker coroutine on every renderer, and on stop it turns the hit effect off on all of
- * them. AutoGetComponents can fill Renderers with the Body, Head and Armor sprites found under the
- * parent character's Model transform.
+ * them. AutoGetComponents can fill Renderers with the sprites named in RendererNames (Body, Head
+ * and Armor by default) found under the parent character's Model transform.
  */
 using System.Collections.Generic;
 using ObmeRix.Data;
@@ -14,6 +14,10 @@
     public class TSFlickerRendererFeedback : TSFeedback
     {
         public SpriteRenderer[] Renderers;
+        /// <summary>
+        /// Names of the sprites under Model that AutoGetComponents collects, in this order.
+        /// </summary>
+        public string[] RendererNames = { "Body", "Head", "Armor" };
         public FlickerAsset[] Assets;
         public bool UseCustomDuration;
         /// <summary>
@@ -35,23 +39,18 @@
                 {
                     var findRenderers = new List<SpriteRenderer>();
 
-                    SpriteRenderer body = Model.FindComponent<SpriteRenderer>("Body");
-                    SpriteRenderer head = Model.FindComponent<SpriteRenderer>("Head");
-                    SpriteRenderer armor = Model.FindComponent<SpriteRenderer>("Armor");
+                    if (RendererNames != null)
+                    {
+                        for (int i = 0; i < RendererNames.Length; i++)
+                        {
+                            SpriteRenderer part = Model.FindComponent<SpriteRenderer>(RendererNames[i]);
 
-                    if (body != null)
-                    {
-                        findRenderers.Add(body);
-                    }
-
-                    if (head != null)
-                    {
-                        findRenderers.Add(head);
-                    }
-
-                    if (armor != null)
-                    {
-                        findRenderers.Add(armor);
+                            // A name listed twice must not start two flickers on the same sprite.
+                            if (part != null && !findRenderers.Contains(part))
+                            {
+                                findRenderers.Add(part);
+                            }
+                        }
                     }
 
                     if (findRenderers.IsValid())
